Entering the verification code is fragile. The code field accepts anything `int.TryParse` accepts. That lets a sign or leading space into the code, and "-12345" is sent as a six-character code. A pasted or auto-filled value longer than six digits is kept whole, so it never submits and the user is stuck until they delete the extras. An SMS that contains the code inside ordinary text is thrown away entirely. Code entry should keep only digits, never hold more than six, pick the code out of a normal SMS text, and never send an incomplete code.

The view model turns a string, `Code`, into six digit boxes and submits it on its own once it reaches six characters. The only filter on that string is in the setter: a value is accepted when it is null or empty, or when `int.TryParse` succeeds. Everything else leaves `_code` unchanged. The setter then raises `Code` and `Digit1` through `Digit6`, and runs `AttemptVerificationCommand` when `_code.Length == 6` and the command is not already running.

`int.TryParse` checks whether something is an integer, not whether it is a digit code. With default options it allows a leading sign and surrounding white space. So "-12345" passes, is six characters long, and is submitted at once. `Digit1` then shows "-" and the server receives a confirmation code with a minus sign. " 12345" behaves the same way, with a blank first box. The check also sets no upper length. "1234567" fits in an int, so it is stored as seven characters. The equality test against 6 never fires, `Digit6` shows "6", and the seventh digit sits invisibly in the value. That happens with a paste or with a keyboard that fills in more than was asked for.

The opposite problem hits readable input. "123 456", as a code is often shown in a message, fails `TryParse` and is rejected. The same applies to any text with words in it. `OnSmsReceived` passes `message.Parameter` straight into `Code`. So an SMS body such as "Your code is 482913" is rejected by the setter, and the automatic fill-in does nothing unless the message is nothing but digits.

The cause is the same in every case. The setter validates a number and does not shape a code. I want the setter to normalise its input instead of accepting or rejecting it whole. Normalising means keeping only the characters '0' to '9', in order, and stopping once six have been collected. I compare against those two characters rather than using `char.IsDigit`. `char.IsDigit` would let other Unicode digit forms through, and they would reach the server unchanged. With that rule:
- "-12345" becomes "12345", which does not submit.
- " 12345" becomes "12345".
- "123 456" becomes "123456", which submits.
- "1234567" becomes "123456", which submits.
- "12a" becomes "12". That is what a bound entry showed before after a stray letter, so typing feels the same.
- A null value becomes the empty string. Before, a null went into `_code` and the length check right after it would have thrown.

The length six appears in several places: the auto-submit test, the truncation, and the SMS pattern. I give it one private constant, `CodeLength`, and use it everywhere so the places cannot drift apart. The six `DigitN` getters repeat the same expression with a changing index, so they become one-line calls to a small helper. Their names and results stay exactly as they are, because the Android fragment binds to them.

For SMS I do not reuse the setter's normalisation on the whole message. Stripping every non-digit from "Your code is 482913, valid for 10 minutes" gives "48291310". Cut to six, that is "482913", which is right only by luck. A message that mentions a number before the code would produce a wrong code that submits itself and fails. Instead I look for the first run of exactly six ASCII digits that has no digit directly before or after it. That is a regular expression with lookbehind and lookahead on [0-9], built from `CodeLength`, and compiled once as a static field. For "Your code is 482913" it yields "482913". A message with no such run, including a bare "12345", yields nothing. In that case `OnSmsReceived` leaves `Code` alone rather than wiping what the user has typed. Before, a five-digit message would have replaced the code with those five digits. I accept this difference on purpose: an SMS that carries no complete code should not override manual input.

While a code is being checked, further input is a hazard. The setter runs during verification, and both verify methods clear `Code` once they finish. Digits typed in that window would briefly show and then vanish. A six-digit SMS arriving then would be stored and simply lost. I make the setter keep `_code` unchanged while `IsVerifying` is true, but still raise the notifications, so a bound entry snaps back to the kept value, as it already does for rejected input. Both verify methods set `IsVerifying` back to false before assigning `Code = string.Empty`, so the reset still goes through. I also expect `IsVerifying = true` to be set before the first await inside the command, because the keyboard call and that assignment come first in both methods. If so, the guard is in place by the time `Execute` returns from the auto-submit. That depends on how `AsyncCommand` starts its delegate, which is probably synchronous up to the first await.

`AttemptVerificationCommand` is public. A view could bind it to a button and run it with a partial code, and the server would then be asked to confirm four digits. `AttemptVerificationCommandBehavior` therefore returns early unless `Code.Length` equals `CodeLength`. The setter's own auto-submit always meets that condition, so that path behaves as before. The early return also skips clearing the code, so a premature tap does not throw away what was typed.

Other approaches suggest themselves. Keeping `int.TryParse` and adding a length check would still let a sign or a space through. Switching the entry to a numeric keyboard belongs to the platform views and would not cover paste or SMS. Capping length in the view would have to be repeated on every platform, while the view model is the one place that sees typing, paste and SMS alike. Leading zeros were never a problem, since the value is kept as a string, and they are still kept: "012345" stays "012345".

Nothing else has to move. `PhoneNumber`, `Email`, the navigation parameter, the resend countdown and both service calls are untouched. The two callers build `NavParameter` as before. The comments at the top of the class and on the setter now describe the new rules. The comment about a length of 0 not triggering another attempt stays true. The new helpers sit next to the other private methods at the end of the class, and the imports gain `System.Text` for the builder and `System.Text.RegularExpressions` for the pattern.

Tests should pin down the normalisation table above. That means "-12345", " 12345" and "12a" do not submit, while "123 456" and "1234567" submit as "123456". On SMS extraction, "Your code is 482913" should give "482913". A message with a seven-digit run and no six-digit run should give nothing. So should "12345", and in both cases a previously typed value must be left intact. Setting `Code` while `IsVerifying` is true must leave it unchanged. Executing the command with three digits must not call `IUserService`.

@@ -1,13 +1,17 @@
 /*
  * Confirms a six-digit code, either for a new phone number or, when an email is given, to complete
- * a personal account. Digits typed or delivered by SMS go into Code, which exposes one property
- * per digit and runs AttemptVerificationCommand on its own at six digits. The command branches to
+ * a personal account. Digits typed, pasted or delivered by SMS go into Code, which keeps only ASCII
+ * digits up to six, exposes one property per digit and runs AttemptVerificationCommand on its own
+ * at six digits. An SMS contributes the first standalone run of six digits in its text, and input
+ * is ignored while a code is being checked. The command only sends a complete code and branches to
  * phone or email verification depending on whether Email is set. In phone mode, Initialize
  * subscribes to timer ticks and SMS messages, the ticks drive a resend countdown, and ViewDestroy
  * disposes both subscriptions. Success closes the screen with StackWithRoot; failure shows the
  * error and clears the code.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelriFen.Api;
 using MelriFen.Api.Dto;
@@ -41,6 +45,19 @@
             public string Email { get; set; }
         }
 
+        /// <summary>
+        /// Number of digits in a confirmation code; Code never holds more than this.
+        /// </summary>
+        private const int CodeLength = 6;
+
+        /// <summary>
+        /// A run of exactly CodeLength ASCII digits with no digit directly before or after it, so
+        /// longer numbers in an SMS text are not mistaken for the code.
+        /// </summary>
+        private static readonly Regex SmsCodePattern = new Regex(
+            "(?<![0-9])[0-9]{" + CodeLength + "}(?![0-9])",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private readonly IUserService _userService;
         private readonly MvxInteraction _closeKeyboardInteraction;
 
@@ -71,17 +88,17 @@
         /// Each DigitN gives one character of Code or empty, e.g. Code "123" gives Digit3 "3" and
         /// Digit4 "".
         /// </summary>
-        public string Digit1 => Code.Length > 0 ? Code[0].ToString() : string.Empty;
-
-        public string Digit2 => Code.Length > 1 ? Code[1].ToString() : string.Empty;
-
-        public string Digit3 => Code.Length > 2 ? Code[2].ToString() : string.Empty;
-
-        public string Digit4 => Code.Length > 3 ? Code[3].ToString() : string.Empty;
-
-        public string Digit5 => Code.Length > 4 ? Code[4].ToString() : string.Empty;
-
-        public string Digit6 => Code.Length > 5 ? Code[5].ToString() : string.Empty;
+        public string Digit1 => GetDigit(0);
+
+        public string Digit2 => GetDigit(1);
+
+        public string Digit3 => GetDigit(2);
+
+        public string Digit4 => GetDigit(3);
+
+        public string Digit5 => GetDigit(4);
+
+        public string Digit6 => GetDigit(5);
 
         public IMvxInteraction CloseKeyboardInteraction => _closeKeyboardInteraction;
 
@@ -118,11 +135,14 @@
             get => _code;
             set
             {
-                // Input that int.TryParse rejects, such as "12a", leaves _code unchanged, but the
-                // notifications below still fire so a bound entry shows the kept value again.
-                if (string.IsNullOrEmpty(value) || int.TryParse(value, out _))
+                // Whatever arrives, typed, pasted or taken from an SMS, is reduced to its ASCII
+                // digits and cut at CodeLength, so "123 456" and "1234567" both become "123456"
+                // and "-12345" becomes "12345". While a code is being checked the input is
+                // ignored; the notifications below still fire so a bound entry shows the kept
+                // value again.
+                if (!IsVerifying)
                 {
-                    this._code = value;
+                    this._code = NormalizeCode(value);
                 }
 
                 RaisePropertyChanged(() => Code);
@@ -133,9 +153,9 @@
                 RaisePropertyChanged(nameof(Digit5));
                 RaisePropertyChanged(nameof(Digit6));
 
-                // Submits automatically at exactly six characters unless a run is already in
-                // progress; both verify methods reset Code to empty afterwards.
-                if (_code.Length == 6 && !AttemptVerificationCommand.IsRunning)
+                // Submits automatically once CodeLength digits are present unless a run is already
+                // in progress; both verify methods reset Code to empty afterwards.
+                if (_code.Length == CodeLength && !AttemptVerificationCommand.IsRunning)
                 {
                     AttemptVerificationCommand.Execute();
                 }
@@ -180,6 +200,13 @@
 
         private async Task AttemptVerificationCommandBehavior()
         {
+            // Only a complete code is sent; an execution with fewer digits, for example from a
+            // bound button, does nothing and keeps what was typed.
+            if (Code.Length != CodeLength)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Email))
             {
                 await VerifyPhoneNumberCommandBehavior();
@@ -272,9 +299,16 @@
 
         private void OnSmsReceived(SmsReceivedMessage message)
         {
-            // The SMS text goes through the Code setter, so a numeric six-character value submits
-            // on its own.
-            Code = message.Parameter;
+            // Only the first standalone run of six digits in the SMS text is used, so a message
+            // such as "Your code is 482913" fills in "482913" and submits on its own. A message
+            // without such a run leaves whatever the user typed untouched.
+            var smsCode = ExtractSmsCode(message.Parameter);
+            if (smsCode == null)
+            {
+                return;
+            }
+
+            Code = smsCode;
         }
 
         private void OnTimerTick(TimerTickMessage obj)
@@ -294,5 +328,55 @@
             var time = (_resendExpirationDate - SystemDateTime.Now).ToString("mm\\:ss");
             ResendCodeTimerText = string.Format(LanguageExtensions.GetTranslated("PhoneNumberVerificationViewModel.ResendCodeTimerLabel"), time);
         }
+
+        private string GetDigit(int index)
+        {
+            return Code.Length > index ? Code[index].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the characters '0' to '9' of value in order and stops at CodeLength of them; any
+        /// other character, including signs, spaces and other digit scripts, is dropped. A null or
+        /// empty value gives an empty string.
+        /// </summary>
+        private static string NormalizeCode(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(CodeLength);
+            foreach (var character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+                if (builder.Length == CodeLength)
+                {
+                    break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first run of exactly CodeLength digits in an SMS text, or null when the text
+        /// is empty or holds no such run.
+        /// </summary>
+        private static string? ExtractSmsCode(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var match = SmsCodePattern.Match(text);
+            return match.Success ? match.Value : null;
+        }
     }
 }
